The bulk reads in the Innovator cache can store values under the wrong elements. When a bulk property or view query fails partway, the entries already collected stay in the list, and the per-element fallback then appends a full set after them. The cache pairs results with elements by position, so later elements get other elements' values. If the server returns a different number of result maps than elements, the cache throws an index error or pairs values wrongly. Bulk reads should always produce exactly one correctly aligned entry per requested element.

The list overloads of GetObject and GetView both work the same way. They gather the elements that have no cached entry into missing, call the matching bulk Fetch once, and then write queried[i] into the cache under missing[i]. The comment there says so plainly: everything rests on Fetch returning exactly one entry per missing element, in the same order. The two bulk Fetch methods do not keep that promise in two situations.

The first is a server error partway through. Fetch(List<ELElement>, K_CW2) appends to result inside a foreach over ELElementHelper.GetInfoBulkSequence and its SeqResultMap. If SrvErrorException is thrown after some result maps have been processed, the catch block appends one single-element Fetch per element of listElement to the same result list. The entries from before the error are never removed. The sequence is probably enumerated lazily, perhaps in chunks, so a failure after the first maps is not far-fetched. Fetch<T>(List<ELElement>, K_VW2, int) has exactly the same shape in its catch block.

Take listElement [A, B, C], all uncached, where the bulk call yields maps for A and B and then throws. Today result becomes [vA, vB, fetch(A), fetch(B), fetch(C)]. GetObject stores A→vA, B→vB and C→fetch(A), and the extra two entries are ignored. C now carries A's value in the cache until Clear is called. This is silent corruption, and it is worse than an exception.

The second is a count mismatch without any error. If the server returns fewer result maps than elements, for example two maps for three elements, queried[2] in GetObject throws ArgumentOutOfRangeException. If it returns more, values shift against their elements. The info Fetch already adds null for an empty map so that indexes stay aligned, but nothing checks the total.

I want the bulk Fetch methods to guarantee their own contract instead of adding checks in every caller. In both list Fetch methods the catch block only clears result, because entries gathered before the error cannot be trusted to line up. After the try/catch, a single check compares result.Count with listElement.Count. If they differ, whether after an error (the count is then 0 for a non-empty list) or after a short or long bulk answer, result is cleared again and refilled by fetching each element alone. That reuses the fallback the catch block already had, with its existing logging on errors. The per-element Fetch always yields exactly one value, or one list for views, so the result has the right length in every path.

I considered padding or trimming the bulk result to the right length. It would stop the index error, but the values could still be paired with the wrong elements, so it only hides the problem. Another option is to check the counts in GetObject and GetView. That would split the fallback logic across four methods, while the Fetch methods already know listElement and already hold a fallback. Keeping the guarantee inside Fetch leaves the callers simple and makes the comments there true again.

In the success path nothing changes: when every map arrives and the count matches, the bulk result is returned as before with no extra server calls. On a clean server error the outcome is the same as today, one single fetch per element, because result is empty before the error. The only new round trips happen when the bulk answer is already unusable. A mismatch without an error now costs one call per element. It logs nothing unless a single fetch fails, which matches how the single-element path treats empty reads.

Duplicates in listElement can put the same element into missing twice. The bulk call then gets both. If the server collapses them into one map, the count check catches it and the fallback fills both positions, so both dictionary writes store the same value. The order assumption stays: if the server returns the right number of maps in a different order, I cannot detect that. The comments in GetObject and GetView should say the count is now guaranteed while the order is still trusted.

The comments have to follow the code. The note at the top of the info Fetch says each map adds one entry. It should also say that the method falls back to single reads so that the returned list always has listElement.Count entries. The catch comment moves to the new fallback block and mentions the mismatch case. GetView's "same alignment rule" comment should say the same for view lists.

A test should use a fake bulk sequence that yields two maps and then throws SrvErrorException for three elements. It should then check that GetString over [A, B, C] returns each element's own value and that the cache holds C's own value. A second test should have the bulk call return two maps for three elements without throwing. GetInteger over the list should then return three correct values instead of throwing, and the view overload should behave the same with view results.

@@ -182,9 +182,9 @@
       }
     }
 
-    // Only uncached values are fetched, in one bulk call. This relies on Fetch returning exactly
-    // one entry per missing element, in the same order. Elements in listElement must not be null,
-    // since they are dictionary keys.
+    // Only uncached values are fetched, in one bulk call. Fetch always returns exactly one entry
+    // per missing element; the bulk result is still trusted to keep the order of missing. Elements
+    // in listElement must not be null, since they are dictionary keys.
     List<object> queried = Fetch(missing, cw2);
     for (var i = 0; i < missing.Count; i++)
     {
@@ -256,8 +256,9 @@
   /// </summary>
   private List<object> Fetch(List<ELElement> listElement, K_CW2 cw2)
   {
-    // Each result map adds exactly one entry, null when empty, so indexes stay aligned with
-    // listElement.
+    // Each result map adds exactly one entry, null when empty. If the bulk call fails or does not
+    // yield one result map per element, the values are read element by element instead, so the
+    // returned list always has listElement.Count entries aligned with listElement.
     var result = new List<object>();
     if (!listElement.Any())
       return result;
@@ -299,8 +300,16 @@
     }
     catch (SrvErrorException)
     {
-      // On a server error each element is fetched alone. An element that fails there yields null
-      // and is logged.
+      // Entries collected before the error cannot be matched to their elements, so they are
+      // dropped and the fallback below reads every element again.
+      result.Clear();
+    }
+
+    if (result.Count != listElement.Count)
+    {
+      // On a server error or a count mismatch each element is fetched alone. An element that fails
+      // there yields null and is logged.
+      result.Clear();
       foreach (var elem in listElement)
       {
         result.Add(Fetch(elem, cw2));
@@ -368,7 +377,8 @@
       }
     }
 
-    // Same alignment rule as for property values: one result list per missing element, in order.
+    // Same alignment rule as for property values: Fetch returns one result list per missing
+    // element, falling back to single reads when the bulk result does not line up.
     List<List<ELElement>> queried = Fetch<T>(missing, vw2, kind);
     for (var i = 0; i < missing.Count; i++)
     {
@@ -469,6 +479,16 @@
     }
     catch (SrvErrorException)
     {
+      // Lists collected before the error cannot be matched to their elements, so they are
+      // dropped and the fallback below reads every element again.
+      result.Clear();
+    }
+
+    if (result.Count != listElement.Count)
+    {
+      // On a server error or a count mismatch each element is fetched alone. An element that fails
+      // there yields an empty list and is logged.
+      result.Clear();
       foreach (var elem in listElement)
       {
         result.Add(Fetch<T>(elem, vw2, kind));
